Endpoints that are addressed by IP address cannot be verified against the certificate field meant for them. When a service certificate lists an IP address in its Subject Alternative Name extension, that entry is ignored, because only the DNS entries of the extension are compared with the endpoint identity. A client that connects by address is therefore refused even though the certificate names that address. An identity that is an IPv4 or IPv6 address should match an IP address entry for the same address, however an IPv6 address is written. DNS matching should stay as it is.

The Subject Alternative Name branch formats the extension as text, splits it into lines, and tests each line against the two strings in `dnsNamePrefixes`, which are `DNS Name=` and `DNS Name:`. A line that starts with neither prefix has no effect. An IP address entry is written under its own label, `IP Address`, so the loop passes over it without looking at the value. The check can therefore only succeed here through a DNS entry.

That is a real gap for services that are reached by address. If the endpoint identity is `10.0.0.5`, `hostName` holds that text, and a certificate issued for the address normally carries it as an IP address entry. The information needed to accept the service is already in `lines`, but it is never compared. The net.tcp binding assigns a new `CustomIdentityVerifier` both to the local client security settings and to its TLS element, so the gap applies to either of those paths.

A concrete case shows it. Take the identity `10.0.0.5` and an extension that formats to `DNS Name=api.example.com` and `IP Address=10.0.0.5`. Today the first line yields `api.example.com`, which differs from `hostName`, and the second line matches no prefix, so this extension grants nothing. With the change, the second line yields `10.0.0.5`, both sides parse to the same four bytes, and the method returns true.

The shortest solution would be to add `IP Address=` to the existing prefix array and keep the string comparison. That would work for the IPv4 case above, but not reliably for IPv6, where one address has many spellings. With the identity `[2001:db8::5]` and the entry `IP Address=2001:0db8:0000:0000:0000:0000:0000:0005`, the texts differ in brackets, in leading zeros and in the compressed run of zeros. The present lines ignore that entry, and a text comparison would reject it as well. I therefore want to parse both sides and compare the address bytes, which gives a match for this pair.

Mixing the two labels in one array would also blur what is being compared. An IP address entry should only be considered when the identity is itself an address, and a DNS entry should keep its case-insensitive text comparison. I keep one prefix array for each kind of entry and share only the step that strips the label. Both separator forms are tried for the address label too, as they already are for the DNS label.

The identity does not change while the claim sets are being walked, so I parse it once before that loop. `hostAddress` is null for an ordinary host name, and address entries are then skipped altogether. An identity of exactly `localhost` is handed to the default verifier before that point, so it never reaches the new code.

`IPAddress.TryParse` is more generous than I want for IPv4. It accepts shorthand, so a plain number such as `10` is read as `0.0.0.10`. A machine name consisting only of digits would then be treated as an address, which is surprising. I require an IPv4 result to print back as exactly the text it came from, which leaves only the ordinary dotted form. I do not apply this rule to IPv6, because there the different spellings are the very thing that must be accepted.

`IPAddress.Equals` looks like the obvious comparison, but for IPv6 it also compares the scope identifier. An identity such as `fe80::1%4` carries a zone index that only has meaning on the client machine, and a certificate entry holds nothing but the address bytes. Comparing the results of `GetAddressBytes` with `SequenceEqual` leaves the zone out. It also keeps the two families apart, since an IPv4 address has four bytes and an IPv6 address has sixteen.

An entry value that does not parse must count as no match and must not raise an exception. The parsing helper returns null in that case, and the comparison checks for null before it reads any bytes. The label-stripping helper also returns null when a line has none of the prefixes, so the loop tests for that before it passes the value on. This matters because `TryParse` may throw on a null string, depending on the framework version.

DNS entries keep their current result. The same two prefixes are tried in the same order, the rest of the line is taken in the same way, and the comparison is still `InvariantCultureIgnoreCase` without wildcard support. A certificate that lists an address as text in a DNS entry, such as `DNS Name=10.0.0.5`, therefore still matches the identity `10.0.0.5`. The DNS claim check at the top of the claim set loop still receives `hostName` unchanged.

The only difference a caller can notice is that some address identities that get false today now get true, namely those whose address is listed in the certificate. The class needs no new constructor argument, so the binding picks this up as it is. I considered making the behaviour optional, but an address entry exists precisely to name the address a service answers on, and a switch would leave the default behaviour incomplete. The comment at the top of the file lists what is matched, so it has to mention address entries too, and the remark about separator forms belongs beside the prefix arrays.

Tests should pin down the two pairs above, the IPv4 one and the IPv6 one with brackets. They should also cover an address that differs from the entry, the identity `10` against an entry for `0.0.0.10`, and an identity with a zone index, of which only the last should match. A DNS entry in different letter case should still match, and a host name should not match a certificate that holds only address entries. The label text comes from the platform's formatting of the extension, so it is worth running these tests with a real certificate on each platform the client supports.

@@ -2,10 +2,14 @@
  * Checks whether a service's credentials match the host name in the endpoint identity. An identity
  * of exactly "localhost" goes to the default verifier. Any other host name is matched against DNS
  * claims, name claims and the DNS entries of an X.509 certificate's Subject Alternative Name
- * extension. The first match in any claim set grants access, and false is returned when nothing
+ * extension. An identity that is an IPv4 or IPv6 address is also matched against the IP address
+ * entries of that extension.
+ * The first match in any claim set grants access, and false is returned when nothing
  * matches, which includes having no claim sets.
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.Security.Cryptography.X509Certificates;
 
@@ -21,6 +25,11 @@
     {
         IdentityVerifier defaultVerifier;
 
+        // Labels in front of the formatted Subject Alternative Name entries. Both separator forms
+        // are tried, so "DNS Name=host" and "DNS Name:host" both give "host".
+        static readonly string[] dnsNamePrefixes = { "DNS Name=", "DNS Name:" };
+        static readonly string[] ipAddressPrefixes = { "IP Address=", "IP Address:" };
+
         public override bool CheckAccess(EndpointIdentity identity, AuthorizationContext authContext)
         {
             // An endpoint identity of exactly "localhost" (case-sensitive) is checked by the
@@ -31,6 +40,9 @@
             {
                 return IdentityVerifier.CreateDefault().CheckAccess(identity, authContext);
             }
+
+            // Null for an ordinary host name; IP address entries are then skipped.
+            IPAddress hostAddress = parseAddress(hostName);
 
             foreach (ClaimSet claimSet in authContext.ClaimSets)
             {
@@ -61,21 +73,16 @@
                         // Format(true) writes one entry per line; splitting on both CRLF and LF
                         // covers either line ending.
                         var lines = altNameExt.Format(true).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-                        // Both separator forms are tried, so "DNS Name=host" and "DNS Name:host"
-                        // both give "host". The comparison is case-insensitive and has no wildcard
-                        // support.
-                        string[] dnsNamePrefixes = { "DNS Name=", "DNS Name:" };
                         foreach (var line in lines)
                         {
-                            foreach (var dnsNamePrefix in dnsNamePrefixes)
-                            {
-                                if (line.StartsWith(dnsNamePrefix))
-                                {
-                                    var certIdentity = line.Remove(0, dnsNamePrefix.Length);
-                                    if (certIdentity.Equals(hostName, StringComparison.InvariantCultureIgnoreCase))
-                                        return true;
-                                }
-                            }
+                            // The DNS comparison is case-insensitive and has no wildcard support.
+                            var certIdentity = getEntryValue(line, dnsNamePrefixes);
+                            if (certIdentity != null && certIdentity.Equals(hostName, StringComparison.InvariantCultureIgnoreCase))
+                                return true;
+
+                            var certAddress = getEntryValue(line, ipAddressPrefixes);
+                            if (hostAddress != null && certAddress != null && matchesAddress(certAddress, hostAddress))
+                                return true;
 
                         }
                     }
@@ -111,6 +118,47 @@
         }
 
         /// <summary>
+        /// Returns the text after the matching prefix, or null when the line has none of them.
+        /// </summary>
+        static string getEntryValue(string line, string[] prefixes)
+        {
+            foreach (var prefix in prefixes)
+            {
+                if (line.StartsWith(prefix))
+                    return line.Remove(0, prefix.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 address or an IPv6 address; anything else gives null.
+        /// </summary>
+        static IPAddress parseAddress(string text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+                return null;
+
+            // TryParse also accepts IPv4 shorthand such as "10" for 0.0.0.10, which may just as
+            // well be a machine name.
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text)
+                return null;
+
+            return address;
+        }
+
+        /// <summary>
+        /// Compares address bytes, so the spelling of an IPv6 address does not matter. A zone index
+        /// such as "%4" is ignored, because it only has meaning on the client machine.
+        /// </summary>
+        static bool matchesAddress(string text, IPAddress hostAddress)
+        {
+            IPAddress address = parseAddress(text);
+            return address != null && address.GetAddressBytes().SequenceEqual(hostAddress.GetAddressBytes());
+        }
+
+        /// <summary>
         /// Identity lookup is left entirely to a default verifier.
         /// </summary>
         public override bool TryGetIdentity(EndpointAddress reference, out EndpointIdentity identity)
